The rule for when an HVAC value collection's zone counts as present is spread across two properties in HvacValuesBase. The JSON shadow property asks HvacZoneSpecified and then fetches the zone again, so one serialization reads the same stored value up to three times. The key the zone is stored under is also repeated in the getter, the setter and the list of allowed property types. Please simplify this so that the presence rule and the storage key are each stated in one place. XML output, JSON output, public members and the allowed keys must stay exactly as they are.

HvacValuesBase holds one value, the zone, and exposes it in three ways. HvacZone is the plain property over GetValue and UpdateValue, HvacZoneSpecified says whether the zone is worth emitting, and HvacZoneForJsonSerializer is what the data contract serializer sees under the name HvacZone. The rule behind the last two is that a zone counts only when it is non-null and its own HasData is true. That rule is correct, and I want to keep it as it stands.

The awkward part is how the rule reaches the JSON property. HvacZoneSpecified evaluates this.HvacZone twice, once for the null check and once for HasData, and then discards the zone and returns a bool. HvacZoneForJsonSerializer needs the zone itself, so it asks for the bool and then reads this.HvacZone again in the conditional. Each of those reads goes through GetValue with the same key. The reader also has to follow two properties to see that the JSON getter simply returns the zone if it has data, and null otherwise.

The second repetition is the key. PropertyType.ZoneHyperReference is written in the HvacZone getter, in its setter and in GetAllowablePropertyTypes. These three must agree: a getter and setter with different keys would lose the value, and a key missing from the allowed list would probably be rejected by the base class. Nothing in the code ties them together today. The type of the property is also called ZoneHyperReference, so the getter line carries that name twice with two different meanings.

For the rule, I put the decision in a private method, GetZoneWithData, that reads HvacZone once into a local and returns either that zone or null. HvacZoneSpecified then becomes a null comparison on the result, and the JSON getter returns the result directly. I considered keeping HvacZoneSpecified as the home of the rule and only caching the zone in a local there, but a bool cannot hand the zone on, so the JSON getter would still need its own read. Making the JSON property the source and having HvacZoneSpecified call it would work too, but then the XML side would depend on a member that exists for the JSON serializer, which reads backwards.

For the key, I use a private static readonly field named ZonePropertyType. A const would also do if PropertyType is an enum, which it probably is, but the readonly field does not depend on that and costs nothing here. Since the field is private, static and has no DataMember attribute, neither serializer picks it up as a member.

Take a zone whose HasData is true. Under the present lines the JSON getter reads HvacZone twice inside HvacZoneSpecified and a third time to return it, and the result is that zone. Under the new lines there is one read, the condition holds, and the same zone comes back, while HvacZoneSpecified is true in both versions. Now take a non-null zone whose HasData is false. Today HvacZoneSpecified reads it twice and yields false, so the JSON getter returns null. With the new method the single read gives the zone, the condition fails and null comes back, so HvacZoneSpecified is again false. With no zone at all, the && stops before HasData is touched, in both versions.

The setters matter as well. The JSON setter still assigns HvacZone directly without applying the presence rule, so a deserialized empty reference is stored just as it is now and is only filtered on the way out. I only fold that accessor into the one-line form that HvacZone already uses. The DataMember name and EmitDefaultValue = false stay on the property, and they are what keeps a null zone out of the JSON, so returning null must remain the signal for an absent zone.

HvacOperatingAndFanStatusHistoricalValues, HvacRoomOccupiedHistoricalValues and HvacTemperatureHistoricalValues each concatenate their own key onto base.GetAllowablePropertyTypes(). That method keeps its signature and still returns a new array with the single zone key, so those overrides get the same sequence as before. HvacZoneSpecified also stays public under its name, because the header comment tells derived classes to build their HasData on it. I extend that header to say where the key and the rule now live, and I move the explanation of empty references to the method that applies it.

A test should use a small concrete subclass and cover the three states: no zone, a zone without data and a zone with data. For each it should pin HvacZoneSpecified and HvacZoneForJsonSerializer, and in the last case check that the JSON getter returns the same instance that was assigned. It should also check that setting an empty zone through the JSON property still leaves it readable from HvacZone, and that the HvacZone key appears in the JSON only when the zone has data.

@@ -1,7 +1,9 @@
 /*
  * Shared base for per-zone HVAC value collections; it holds the zone reference the values belong
- * to under the ZoneHyperReference property key. Derived classes append their own keys to the one
- * returned by GetAllowablePropertyTypes and build their HasData on top of HvacZoneSpecified.
+ * to under the ZoneHyperReference property key, which is named once, in ZonePropertyType. Whether
+ * that zone counts as present is decided once, in GetZoneWithData. Derived classes append their
+ * own keys to the one returned by GetAllowablePropertyTypes and build their HasData on top of
+ * HvacZoneSpecified.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.ReportGeneratorResourceRepresentation
 {
@@ -14,6 +16,11 @@
     [DataContract]
     public abstract class HvacValuesBase : PropertyValueObjectBase
     {
+        /// <summary>
+        /// The key the zone is stored under, shared by the accessors and the allowable types
+        /// </summary>
+        private static readonly PropertyType ZonePropertyType = PropertyType.ZoneHyperReference;
+
         public HvacValuesBase()
         {
         }
@@ -34,39 +41,23 @@
         [XmlElement]
         public ZoneHyperReference HvacZone
         {
-            get { return GetValue<ZoneHyperReference>(PropertyType.ZoneHyperReference); }
-            set { UpdateValue(PropertyType.ZoneHyperReference, value); }
+            get { return GetValue<ZoneHyperReference>(ZonePropertyType); }
+            set { UpdateValue(ZonePropertyType, value); }
         }
 
         [XmlIgnore]
         public bool HvacZoneSpecified
         {
-            get
-            {
-                // A zone counts only when it is non-null and its own HasData is true, so an empty
-                // reference is left out of XML, out of JSON through the shadow property, and out
-                // of HasData.
-                return this.HvacZone != null && this.HvacZone.HasData;
-            }
+            get { return this.GetZoneWithData() != null; }
         }
 
         [XmlIgnore]
         [DataMember(Name = "HvacZone", EmitDefaultValue = false)]
         public ZoneHyperReference HvacZoneForJsonSerializer
         {
-            get
-            {
-                // The DataMember name, not this property's name, sets the JSON key to HvacZone.
-                return
-                    this.HvacZoneSpecified
-                    ? this.HvacZone
-                    : null;
-            }
-
-            set
-            {
-                this.HvacZone = value;
-            }
+            // The DataMember name, not this property's name, sets the JSON key to HvacZone.
+            get { return this.GetZoneWithData(); }
+            set { this.HvacZone = value; }
         }
 
         public override bool HasData
@@ -77,7 +68,20 @@
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
         {
             // This is the single base key; derived classes concatenate theirs onto it.
-            return new[] { PropertyType.ZoneHyperReference };
+            return new[] { ZonePropertyType };
+        }
+
+        /// <summary>
+        /// Returns the zone when it counts as present, otherwise null
+        /// </summary>
+        private ZoneHyperReference GetZoneWithData()
+        {
+            // A zone counts only when it is non-null and its own HasData is true, so an empty
+            // reference is left out of XML, out of JSON through the shadow property, and out
+            // of HasData.
+            ZoneHyperReference zone = this.HvacZone;
+
+            return zone != null && zone.HasData ? zone : null;
         }
     }
 }
